Styled font lookups often settle on the wrong file. When bold or italic is asked for, the first name in sorted order that begins with the requested name and shows the style is taken, so an italic request can come back bold-italic, and a bold request can land on a longer-named relative of the family although the family's own bold is installed. Among the faces that qualify today, a styled request should resolve to the one whose family name is nearest, then to the one carrying just the styles asked for. Plain requests must resolve exactly as now.

The loop in FindFont walks the candidate names in invariant-culture order and considers each one that equals the requested name or, for a styled request, merely starts with it. It then runs one of three style tests, and the first candidate that passes is assigned to found and ends the loop. The sort makes the outcome repeatable, but it says nothing about quality. Being first in the alphabet is the only thing that separates one passing face from another.

Two separate faults follow from that. The first concerns style. The italic test only asks whether the italic word or one of two suffixes is present, and never asks whether the bold word is there as well. A bold-italic face therefore passes an italic request, and if it sorts ahead of the plain italic face it wins. The bold test has the same hole in the other direction.

The second fault concerns the family. A prefix match cannot tell a family's own bold from the bold of another family whose name merely begins the same way. Both start with the requested name and both contain the bold word, so again the alphabet decides, and the text may be drawn in a typeface nobody asked for.

Take a made-up family, corvid, with two candidates: corvid followed by a space and the bold word, and corvid 2 followed by a space and the bold word. A bold request for corvid accepts either. Digits sort ahead of letters, so the corvid 2 face is visited first, passes the test and breaks the loop. The corvid bold face is never looked at, although it is the obvious answer.

I could tighten the tests so that an italic request refuses anything containing the bold word. That would be wrong when the bold-italic face is the only slanted one present: today the caller gets a slanted face, and afterwards would get the upright one or nothing at all from FindFont. The set of acceptable faces is fine as it stands. What is missing is a way to choose among them, so I keep the three tests as they are in effect, gather them in HasStyle, and rank whatever passes.

The ranking needs two measures, and their order matters. I put the family first and the style second. If corvid has only a bold-italic face and corvid 2 has a clean italic, an italic request for corvid should stay within corvid, because a heavier weight of the right typeface is a smaller surprise than a different typeface. Ranking by style first would give the opposite answer.

For the family measure, FamilyDistance takes what follows the requested name, removes the bold and italic words, and counts the letters and digits that remain. Spaces and hyphens do not count, so a separator never makes a face look like a different family. In the example the corvid 2 face leaves a single digit and scores 1, while the corvid bold face leaves nothing and scores 0. The second now wins, wherever it sits in the order.

Some faces carry a short suffix instead of a word, so when neither word is found in the remainder I strip the longest style suffix that fits. Taking the longest matters because one suffix could itself be the tail of another, and stripping the shorter would leave a stray letter counted as part of the family. I compare ordinally there, ignoring case, since the length of the suffix is then subtracted from the remainder and a culture-aware match need not cover the same number of characters.

For the style measure, StyleMismatch counts how many of the two flags disagree with what the name says. With a corvid bold-italic face and a corvid italic face spelled with the words, both have family distance 0 for an italic request, and their mismatches are 1 and 0. Under the present lines the bold-italic face is returned whenever it sorts first; under the new ones the italic face is returned in either order. Words take precedence over suffixes in this judgement, because a name that spells out its style should not be reinterpreted from its last few letters.

One suffix is ambiguous in the present tests: it is accepted for italic alone and also for bold-italic. I leave it acceptable for both, since dropping it from either could lose a face that is found today. In the ranking I read it as italic only, so a bold-italic request prefers a face in the same family that is clearly both, and still falls back on the ambiguous one when there is nothing better. The mismatch only orders candidates and never rejects one, so a misreading can cost a preference but cannot turn a hit into a miss.

The plain path must not move. With neither flag set only exact names enter the block, and the first of them is returned. I keep that by breaking straight after found is assigned when both flags are false, before any ranking happens. For a styled request with no acceptable face, the last exact match in sorted order is returned, and that also survives: the ranked choice lives in its own variable, styled, and replaces found only when it is not null. A styled face still takes precedence over an upright exact match, as it does now.

Ties keep the earlier candidate, because a later one has to be strictly better to replace it. Sorted order therefore remains the final decider, and the result is as repeatable as before. Once a candidate scores 0 on both measures nothing later can beat it, so the loop stops there. Otherwise a styled lookup now has to visit every candidate, which is more work than stopping at the first hit, but the result is stored under the key as today, so repeat lookups with the same key on that instance return early. An empty requested name is a prefix of everything and now leans towards short family names, which seems as reasonable as the alphabet.

The style words and suffixes are needed in several helpers as well as in the cache key, so I hold them in static readonly fields with names that say what they are for. The calls that produce them keep their arguments, and the key is built from the same two suffixes. The other consumers of the class probably only see the resolved name, so no signature has to change, though I would still check that nothing compares against a particular file chosen by the old order.

A test should set up names where the wrong face sorts first and pin the choice for bold, italic and bold-italic separately. It should also cover the case where only a bold-italic face exists and an italic request must still return it, the case where the nearer family has just the heavier slanted face, and a family whose faces use suffixes rather than words. Finally, it should confirm that a plain request returns the first exact match and that a styled request without any styled face still returns the exact name.

@@ -5,7 +5,8 @@
  * and txeefo for resource names. ycamjj turns a name plus bold and italic flags into a jydauq by
  * trying FindFont for that name, then FindFont for the jiawdj name, then defaultFont.
  * ycamji(string) returns the bytes of a named font. Each instance keeps its own lookupCache of
- * FindFont results.
+ * FindFont results. A styled lookup takes the accepted face that is nearest in family name, then
+ * the one nearest in style.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         readonly Dictionary<string, string> lookupCache;
         /// <summary>
+        /// Style markers looked for in lowercased font names. A word may stand anywhere in the
+        /// name, a suffix only at its end.
+        /// </summary>
+        private static readonly string boldWord = jydelf.pobmof(380943);
+        private static readonly string italicWord = jydelf.pobmof(380938);
+        private static readonly string boldSuffix = jydelf.pobmof(380931);
+        private static readonly string boldAltSuffix = jydelf.pobmof(380953);
+        private static readonly string italicSuffix = jydelf.pobmof(380929);
+        private static readonly string italicAltSuffix = jydelf.pobmof(380956);
+        private static readonly string boldItalicSuffix = jydelf.pobmof(380959);
+        /// <summary>
         /// The first txeefp key in invariant-culture order, or null when txeefp is empty. Resource
         /// fonts in txeefo are never considered here.
         /// </summary>
@@ -107,6 +119,63 @@
             return new jydauq(found);
         }
 
+        private static bool EndsWithAny(string name, params string[] suffixes) =>
+            suffixes.Any(suffix => name.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase));
+
+        /// <summary>
+        /// Tells whether a face may serve a styled request at all. It may carry a style that was
+        /// not requested; StyleMismatch ranks such faces lower.
+        /// </summary>
+        private static bool HasStyle(string name, bool bold, bool italic)
+        {
+            // italicAltSuffix is accepted for italic and for bold-italic.
+            if (bold && italic)
+                return (name.Contains(boldWord) && name.Contains(italicWord))
+                    || EndsWithAny(name, boldItalicSuffix, italicAltSuffix);
+            if (bold)
+                return name.Contains(boldWord) || EndsWithAny(name, boldSuffix, boldAltSuffix);
+            return name.Contains(italicWord) || EndsWithAny(name, italicSuffix, italicAltSuffix);
+        }
+
+        /// <summary>
+        /// Counts the styles on which a face and the request disagree. Suffixes are consulted only
+        /// when the name has neither style word.
+        /// </summary>
+        private static int StyleMismatch(string name, bool bold, bool italic)
+        {
+            var hasBold = name.Contains(boldWord);
+            var hasItalic = name.Contains(italicWord);
+            if (!hasBold && !hasItalic)
+            {
+                var hasBoth = EndsWithAny(name, boldItalicSuffix);
+                hasBold = hasBoth || EndsWithAny(name, boldSuffix, boldAltSuffix);
+                hasItalic = hasBoth || EndsWithAny(name, italicSuffix, italicAltSuffix);
+            }
+
+            return (hasBold == bold ? 0 : 1) + (hasItalic == italic ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counts the letters and digits that follow the requested name and are not part of a style
+        /// marker. Zero means the face belongs to the requested family itself.
+        /// </summary>
+        private static int FamilyDistance(string rest)
+        {
+            var family = rest.Replace(boldWord, string.Empty).Replace(italicWord, string.Empty);
+            if (family == rest)
+            {
+                // The longest suffix goes first, as one suffix may be the tail of another.
+                var suffix = new[] { boldSuffix, boldAltSuffix, italicSuffix, italicAltSuffix, boldItalicSuffix }
+                    .Where(marker => rest.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(marker => marker.Length)
+                    .FirstOrDefault();
+                if (suffix != null)
+                    family = rest.Substring(0, rest.Length - suffix.Length);
+            }
+
+            return family.Count(char.IsLetterOrDigit);
+        }
+
         private string FindFont(
             string fontName,
             bool bold,
@@ -118,18 +187,23 @@
             // get the same treatment below so the two compare equal.
             fontName = fontName.ToLower().TrimEnd(new[] { (char)jydelg.pobmof(49), (char)jydelg.pobmof(142) });
             // Style words in the name are added to the bold and italic values passed in.
-            bold = bold || fontName.Contains(jydelf.pobmof(380943));
-            italic = italic || fontName.Contains(jydelf.pobmof(380938));
+            bold = bold || fontName.Contains(boldWord);
+            italic = italic || fontName.Contains(italicWord);
             // Each requested style adds one suffix to the cache key, so one name can have up to
             // four cache entries.
             key = fontName;
             if (bold)
-                key += jydelf.pobmof(380931);
+                key += boldSuffix;
             if (italic)
-                key += jydelf.pobmof(380929);
+                key += italicSuffix;
             // On a miss, TryGetValue sets found to null. That null is what gets cached and
             // returned if no candidate matches.
             if (lookupCache.TryGetValue(key, out string found)) return found;
+
+            // The best styled face so far, with its two ranks. Lower is better for both.
+            string styled = null;
+            var styledDistance = int.MaxValue;
+            var styledMismatch = int.MaxValue;
 
             // Candidates from both maps are deduplicated and visited in invariant-culture order,
             // so the same font set gives the same result on every run.
@@ -140,41 +214,30 @@
                 if (candidateName == fontName
                     || ((bold || italic) && candidateName.StartsWith(fontName, StringComparison.Ordinal)))
                 {
-                    // An exact match is recorded before the style checks. If no candidate passes
-                    // them, the last exact match in sorted order is returned.
+                    // An exact match is recorded before the style check. If no candidate passes
+                    // it, the last exact match in sorted order is returned.
                     if (candidateName == fontName)
                         found = candidate;
-                    // For bold-italic, a candidate is accepted if it contains both style words or
-                    // ends with either of two suffixes. The first such candidate wins.
-                    if (bold && italic)
-                    {
-                        if (!candidateName.Contains(jydelf.pobmof(380943)) || !candidateName.Contains(jydelf.pobmof(380938))) if (!candidateName.EndsWith(jydelf.pobmof(380959), StringComparison.InvariantCultureIgnoreCase) && !candidateName.EndsWith(jydelf.pobmof(380956), StringComparison.InvariantCultureIgnoreCase)) continue;
-                        found = candidate;
-                        break;
-                    }
-
-                    // For bold only, a candidate is accepted if it contains the bold word, ends
-                    // with the same suffix used for the bold cache key, or ends with one other
-                    // suffix.
-                    if (bold)
-                    {
-                        if (!candidateName.Contains(jydelf.pobmof(380943)) && !candidateName.EndsWith(jydelf.pobmof(380931), StringComparison.InvariantCultureIgnoreCase) && !candidateName.EndsWith(jydelf.pobmof(380953), StringComparison.InvariantCultureIgnoreCase)) continue;
-                        found = candidate;
-                        break;
-                    }
 
                     // With neither style requested, only exact matches get this far, so the first
                     // exact match is returned.
-                    if (!italic) break;
-
-                    // For italic only, the test mirrors the bold one, using the italic word, the
-                    // italic cache-key suffix and one other suffix.
-                    if (!candidateName.Contains(jydelf.pobmof(380938)) && !candidateName.EndsWith(jydelf.pobmof(380929), StringComparison.InvariantCultureIgnoreCase) && !candidateName.EndsWith(jydelf.pobmof(380956), StringComparison.InvariantCultureIgnoreCase)) continue;
-                    found = candidate;
-                    break;
+                    if (!bold && !italic) break;
+                    if (!HasStyle(candidateName, bold, italic)) continue;
+
+                    // The nearest family wins, then the nearest style. On a tie the earlier
+                    // candidate in sorted order stays.
+                    var distance = FamilyDistance(candidateName.Substring(fontName.Length));
+                    var mismatch = StyleMismatch(candidateName, bold, italic);
+                    if (distance > styledDistance || (distance == styledDistance && mismatch >= styledMismatch)) continue;
+                    styled = candidate;
+                    styledDistance = distance;
+                    styledMismatch = mismatch;
+                    // Nothing later can beat a perfect match.
+                    if (distance == 0 && mismatch == 0) break;
                 }
             }
 
+            found = styled ?? found;
             // The key was absent at the TryGetValue check above, so Add records it here.
             lookupCache.Add(key, found);
             return found;
